When a diagnosis call gets a malformed id, the error is the framework's generic parse failure. A non-numeric user id and a bad library or encounter Guid all surface this way, with no hint of which id was wrong or what it held. The error should name the id and its value, and keep the same exception type so existing handlers still catch it.

Three places in these wrappers turn a string id into a typed value without any context. PerformContraindicationsCheckForNewDiagnosis sets `diagnosisData.CreatedBy = int.Parse(userId)`. IsKnownIcd10Code passes `new Guid(diagnosisCodeLibId)` to the picklist count. GetEncounterDiagnosesBasicData passes `new Guid(encounterId)` to the encounter diagnoses call. The comments already admit these throw on bad input, but the exception that escapes is the bare one from the framework. For userId "abc" the caller gets a FormatException whose message says only that the input string was not in a correct format. A library id of "xyz" gets the framework's generic Guid format message. Neither says which parameter was at fault or what value it held. That matters most in IsKnownIcd10Code, because the library id there is probably the string that GetDiagnosisCodeLibId produced earlier and then carried around.

I want the message to carry the id's role and its value, and I do not want to change the exception type. Switching to ArgumentException is tempting because it can name the parameter. But callers may already catch FormatException around these calls, and the task is about the message, not the contract. So I wrap each parse and rethrow the same type, passing the original exception as the inner exception so nothing is lost. For the user id, int.Parse can also throw OverflowException for a numeric string too large for an int. I rethrow that as an OverflowException with its own wording.

The two Guid sites share one small private helper that takes the value and a label. The user id gets its own helper because it has two failure types. I put both helpers after GetEncounterDiagnosesBasicData, next to the Guid call sites. The user id site then becomes a one-line call. Using TryParse would be shorter, but it would lose the distinction between format and overflow, and I would have to rebuild the exception types by hand. The try/catch keeps exactly what int.Parse and the Guid constructor already decide.

For null input I deliberately do nothing new. int.Parse(null) and new Guid(null) throw ArgumentNullException. My helpers only catch FormatException (and OverflowException for the user id), so null still passes through unchanged. Valid input reaches the same calls with the same values, so callers see no difference. The comments that describe the throwing behaviour need updating to say the exception now names the id.

With the new lines, userId "abc" gives a FormatException reading "User id 'abc' is not a number; the diagnosis record needs a numeric user id.", with the original exception as the inner exception. userId "99999999999" gives an OverflowException naming that value. A library id of "xyz" gives a FormatException reading "Diagnosis code library id 'xyz' is not a valid Guid." A test should check, for each of these inputs, the exception type, that the message contains the value, and that an inner exception is present. It should also check that a valid Guid and a numeric user id still go through.

@@ -29,9 +29,9 @@
             diagnosisData.PersonId = personId;
             diagnosisData.EnterpriseId = enterpriseId;
             diagnosisData.PracticeId = practiceId;
-            // int.Parse throws if userId is not numeric, so a bad id fails here before the
+            // A non-numeric userId fails here, with a message naming the id, before the
             // interaction manager is called.
-            diagnosisData.CreatedBy = int.Parse(userId);
+            diagnosisData.CreatedBy = ParseUserId(userId);
             diagnosisData.Description = description;
 
             // IDG Call
@@ -99,9 +99,9 @@
         public static bool IsKnownIcd10Code(string diagnosisCodeLibId, string icd10Code)
         {
             // The code is known when the picklist count for the ICD-10 type is above zero. A
-            // library id that is not a valid Guid throws here.
+            // library id that is not a valid Guid throws a FormatException naming the id.
             return _ProblemDao.New()
-                .Call<int>(_ProblemDao_GetNumOfPickListDiagnoses, icd10Code, new Guid(diagnosisCodeLibId), _IcdType_ICD10) > 0;
+                .Call<int>(_ProblemDao_GetNumOfPickListDiagnoses, icd10Code, ParseGuidId(diagnosisCodeLibId, "Diagnosis code library id"), _IcdType_ICD10) > 0;
         }
 
         public static dynamic GetEncounterData(string encounterId)
@@ -111,11 +111,40 @@
 
         public static List<dynamic> GetEncounterDiagnosesBasicData(string practiceId, string encounterId)
         {
-            // new Guid(encounterId) throws on a malformed id, and ToList reads all results at
-            // once.
+            // A malformed encounterId throws a FormatException naming the id, and ToList reads
+            // all results at once.
             return _DiagnosisDbHelper.New()
-                    .Call<IEnumerable>(_DiagnosisDbHelper_GetEncounterPatientDiagnoses, practiceId, new Guid(encounterId), false)
+                    .Call<IEnumerable>(_DiagnosisDbHelper_GetEncounterPatientDiagnoses, practiceId, ParseGuidId(encounterId, "Encounter id"), false)
                     .Cast<dynamic>().ToList();
+        }
+
+        // Rethrows parse failures with the same exception type, but with a message naming the id.
+        private static Guid ParseGuidId(string value, string what)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{what} '{value}' is not a valid Guid.", ex);
+            }
+        }
+
+        private static int ParseUserId(string userId)
+        {
+            try
+            {
+                return int.Parse(userId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"User id '{userId}' is not a number; the diagnosis record needs a numeric user id.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"User id '{userId}' is outside the range of a numeric user id.", ex);
+            }
         }
 
         public static dynamic GetDiagnosisData(string personId, string id)
